The five market-status properties on the broadcast controller (NseEquity, BseEquity, NCDEX, FONSE, MCX) are five copies of the same locked, nested lookup. They differ only in the outer key. The copies already show copy-paste drift, such as NCDEX reading into a variable named after BSE. The three-character trim set is also spelled out six times, and the status handler normalises the message key three separate times. Please collapse this so each property states only which exchange key it reads. Every property must return exactly what it returns today, and the stored data, locking and view notifications must stay unchanged.

The controller keeps a nested dictionary, _marketStatusData, keyed first by the upper-cased, trimmed packet message and then by the upper-cased, trimmed segment. Each value is a five-element array whose index 4 is the trimmed status. Five public properties read from it. Each one takes _marketStatusLock, checks that the dictionary is non-null and contains its own outer key, fetches the inner dictionary, checks that it is non-null and contains "NORMAL", and returns element 4 with trailing '\x0019', '\x001A' and '\0' characters trimmed. If any of those checks fails, it returns string.Empty after leaving the lock.

These five bodies are identical apart from the key string: "MARKETSTATUS$NSE", "MARKETSTATUS$BSE", "MARKETSTATUS$NCDEX", "MARKETSTATUS$FONSE" and "MARKETSTATUS$MCX". The copying already shows in the code. NCDEX stores its inner dictionary in a local called bseSegment, and FONSE and MCX use nseSegment. Nothing is wrong at runtime today, but any fix to the lookup has to be repeated five times and kept in step. A sixth exchange would mean a sixth copy.

The trim set new Char[] { '\x0019', '\x001A', '\0' } is written once in each getter and once more in InterpreteMarketStatus. That makes six literal arrays that must agree. The getters trim a value that InterpreteMarketStatus already trimmed on the way in, so the second trim is redundant for anything stored through this class. I keep it anyway, because removing it is a behaviour question, not a cleanup. What matters is that both sides use one definition, so they cannot drift apart.

InterpreteMarketStatus has its own small repetition. It computes messageCategory.ToUpper().Trim() three times: once for ContainsKey, once for the indexer assignment when the key is missing, and once for the final lookup. That is a ContainsKey check followed by two indexer accesses on the same key. It reads as three chances to get the normalisation wrong.

My plan has three parts. I introduce a static readonly char array for the trim set next to the other private fields. I add one private method that takes the outer key and performs the locked lookup of the "NORMAL" entry, and each property's getter becomes a single return of that method with its key. I also compute the normalised message key once in InterpreteMarketStatus and get or create the inner dictionary with TryGetValue.

I considered parameterising the helper on the segment name as well. Every caller passes "NORMAL", though, and nothing in the class reads another segment. A parameter that never varies would only make the properties noisier. I also considered a table of exchange keys, or an indexer that takes the exchange name. That would add a public surface no caller asks for and would not remove the named properties, which callers elsewhere probably bind to. Keeping the five properties as they are, with the same names and types, and giving each a one-line body is the smallest change that removes the duplication.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. Inside a single lock the two are equivalent, because no writer can slip in between. TryGetValue also saves a second hash lookup at each level. The null checks on _marketStatusData and on the inner dictionary stay. The field is never reassigned and the inner dictionaries are always created non-null, so the checks are defensive, but removing them is outside this cleanup. The return of string.Empty stays after the lock block, exactly where the getters have it now.

Behaviour when the "NORMAL" array is present but null is the same as today. The old code indexes nseSegment["NORMAL"][4] and throws a NullReferenceException. The new code receives the null array from TryGetValue and throws on entry[4]. Nothing in this class stores a null array, so this is only a sanity check that I am not quietly changing the failure mode.

Here is one example input. A packet arrives with message "MarketStatus$NSE", segment "Normal" and status "Open\0". InterpreteMarketStatus stores { dateTime, messageNo, "MarketStatus$NSE", "Normal", "Open" } under MARKETSTATUS$NSE and NORMAL. Today NseEquity finds that key and that segment and returns "Open" after a no-op trim. After the change, NseEquity calls the helper with "MARKETSTATUS$NSE", which finds the same entry and returns "Open".

A second example covers the empty case. Before any MCX packet has arrived, MCX returns string.Empty today because ContainsKey fails. Afterwards TryGetValue fails and the helper falls through to the same string.Empty. If an MCX packet arrives for segment "Spot" only, both versions return string.Empty, because the inner lookup for "NORMAL" fails.

In InterpreteMarketStatus, the stored array is built from the same arguments in the same order. Element 2 is still the raw messageCategory and element 3 is still the raw marketSegement, not the normalised keys. The view grid probably reads those raw values, so they must not change. The segment key is still marketSegement.ToUpper().Trim(), and the status is trimmed with the shared array, which holds the same three characters. The view notification stays inside the lock with its comment, so the guarantee that RemoveCategory cannot clear _marketStatusView mid-call still holds.

The header comment and the doc comment on NseEquity remain true. NseEquity still returns the NORMAL status under MARKETSTATUS$NSE or an empty string. The other four properties still follow the same path, now literally the same code. I place the helper in the private methods region beside InterpreteMarketStatus so the read and write paths for this dictionary sit together. I give it a short doc comment explaining that it takes the lock and expects an outer key that is already normalised.

A test should fix the public behaviour of the five properties. For each exchange key, feed BroadcastArrived a MarketStatus packet whose ExtendedProperties are a mixed-case, space-padded "Normal" plus a status with trailing '\x001A' and '\0'. Then assert that the matching property returns the cleaned status and that the other four still return empty. It should also cover a non-NORMAL segment leaving the property empty, and a second packet overwriting the first.

Nothing else in the class has to change. AddCategory, RemoveCategory and BroadcastArrived do not touch the lookup or the trim set. The caller that subscribes BroadcastArrived keeps the same signature, and the view that registers through AddCategory with "MARKETSTATUS" keeps receiving the same dictionary object at registration and after every stored update.

@@ -25,6 +25,10 @@
 		/// </summary>
 		Dictionary<string, Dictionary<string, string[]>> _marketStatusData = new Dictionary<string, Dictionary<string, string[]>>();
 		IBaseView _marketStatusView;
+		/// <summary>
+		/// Trailing characters stripped from every status, both when it is stored and when it is read.
+		/// </summary>
+		static readonly char[] StatusTrimChars = new Char[] { '\x0019', '\x001A', '\0' };
 		#endregion
 
 		#region Public Properties
@@ -37,18 +41,7 @@
 		{
 			get
 			{
-				lock (_marketStatusLock)
-				{
-				if (_marketStatusData != null && _marketStatusData.ContainsKey("MARKETSTATUS$NSE"))
-				{
-					Dictionary<string, string[]> nseSegment = _marketStatusData["MARKETSTATUS$NSE"];
-					if (nseSegment != null && nseSegment.ContainsKey("NORMAL"))
-					{
-						return nseSegment["NORMAL"][4].TrimEnd(new Char[] { '\x0019', '\x001A', '\0' });
-					}
-				}
-				}
-				return string.Empty;
+				return GetNormalSegmentStatus("MARKETSTATUS$NSE");
 			}
 		}
 
@@ -56,18 +49,7 @@
 		{
 			get
 			{
-				lock (_marketStatusLock)
-				{
-				if (_marketStatusData != null && _marketStatusData.ContainsKey("MARKETSTATUS$BSE"))
-				{
-					Dictionary<string, string[]> bseSegment = _marketStatusData["MARKETSTATUS$BSE"];
-					if (bseSegment != null && bseSegment.ContainsKey("NORMAL"))
-					{
-						return bseSegment["NORMAL"][4].TrimEnd(new Char[] { '\x0019', '\x001A', '\0' });
-					}
-				}
-				}
-				return string.Empty;
+				return GetNormalSegmentStatus("MARKETSTATUS$BSE");
 			}
 		}
 
@@ -75,18 +57,7 @@
 		{
 			get
 			{
-				lock (_marketStatusLock)
-				{
-				if (_marketStatusData != null && _marketStatusData.ContainsKey("MARKETSTATUS$NCDEX"))
-				{
-					Dictionary<string, string[]> bseSegment = _marketStatusData["MARKETSTATUS$NCDEX"];
-					if (bseSegment != null && bseSegment.ContainsKey("NORMAL"))
-					{
-						return bseSegment["NORMAL"][4].TrimEnd(new Char[] { '\x0019', '\x001A', '\0' });
-					}
-				}
-				}
-				return string.Empty;
+				return GetNormalSegmentStatus("MARKETSTATUS$NCDEX");
 			}
 		}
 
@@ -94,18 +65,7 @@
 		{
 			get
 			{
-				lock (_marketStatusLock)
-				{
-				if (_marketStatusData != null && _marketStatusData.ContainsKey("MARKETSTATUS$FONSE"))
-				{
-					Dictionary<string, string[]> nseSegment = _marketStatusData["MARKETSTATUS$FONSE"];
-					if (nseSegment != null && nseSegment.ContainsKey("NORMAL"))
-					{
-						return nseSegment["NORMAL"][4].TrimEnd(new Char[] { '\x0019', '\x001A', '\0' });
-					}
-				}
-				}
-				return string.Empty;
+				return GetNormalSegmentStatus("MARKETSTATUS$FONSE");
 			}
 		}
 
@@ -113,18 +73,7 @@
 		{
 			get
 			{
-				lock (_marketStatusLock)
-				{
-				if (_marketStatusData != null && _marketStatusData.ContainsKey("MARKETSTATUS$MCX"))
-				{
-					Dictionary<string, string[]> nseSegment = _marketStatusData["MARKETSTATUS$MCX"];
-					if (nseSegment != null && nseSegment.ContainsKey("NORMAL"))
-					{
-						return nseSegment["NORMAL"][4].TrimEnd(new Char[] { '\x0019', '\x001A', '\0' });
-					}
-				}
-				}
-				return string.Empty;
+				return GetNormalSegmentStatus("MARKETSTATUS$MCX");
 			}
 		}
        
@@ -209,12 +158,14 @@
 
 			lock (_marketStatusLock)
 			{
-				if (!_marketStatusData.ContainsKey(messageCategory.ToUpper().Trim()))
-				{
-					_marketStatusData[messageCategory.ToUpper().Trim()] = new Dictionary<string, string[]>();
-				}
-				Dictionary<string, string[]> _marketSegementData = _marketStatusData[messageCategory.ToUpper().Trim()];
-				_marketSegementData[marketSegement.ToUpper().Trim()] = new string[] { dateTime, messageNo, messageCategory, marketSegement, status.TrimEnd(new Char[] { '\x0019', '\x001A', '\0' }) };
+				string messageKey = messageCategory.ToUpper().Trim();
+				Dictionary<string, string[]> _marketSegementData;
+				if (!_marketStatusData.TryGetValue(messageKey, out _marketSegementData))
+				{
+					_marketSegementData = new Dictionary<string, string[]>();
+					_marketStatusData[messageKey] = _marketSegementData;
+				}
+				_marketSegementData[marketSegement.ToUpper().Trim()] = new string[] { dateTime, messageNo, messageCategory, marketSegement, status.TrimEnd(StatusTrimChars) };
 				// The view is notified while the lock is held, so RemoveCategory cannot clear it
 				// mid-call.
 				if (_marketStatusView != null)
@@ -222,6 +173,26 @@
 					((VirtualGridDataView)_marketStatusView).AddCompleted(_marketStatusData);
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the trimmed status of the NORMAL segment stored under the given, already
+		/// normalised message key, or an empty string if none has arrived. Takes _marketStatusLock.
+		/// </summary>
+		private string GetNormalSegmentStatus(string messageKey)
+		{
+			lock (_marketStatusLock)
+			{
+				Dictionary<string, string[]> segments;
+				if (_marketStatusData != null && _marketStatusData.TryGetValue(messageKey, out segments))
+				{
+					string[] entry;
+					if (segments != null && segments.TryGetValue("NORMAL", out entry))
+					{
+						return entry[4].TrimEnd(StatusTrimChars);
+					}
+				}
+			}
+			return string.Empty;
 		}
 		private void InterpreteSessionChanged(BroadcastPacket broadcastPacket, int messageDelimiter)
 		{
